Anyone writing an external UI handler for Windows Installer has to pick the raw callback values apart by hand. The message number arrives mixed with button and default-button flags, the int to return has no names, and progress arrives as plain text such as "1: 2 2: 1000 3: 0 4: 0". The filter flags also skip the files-in-use prompts, so a handler cannot ask for them by name. The interop class should let a handler read the message type, offered answers, default answer and progress figures, and subscribe to both files-in-use prompts. Existing calls and flag values must keep working unchanged.

The callback contract here is thin. MsiInstallUIHandler receives an IntPtr context, a uint messageType and a string, and returns an int. The remarks tell the reader to register a delegate with that signature, but they do not say what the uint contains beyond the type, what the string looks like for progress, or which ints are sensible to return. Each handler therefore has to know the Windows Installer conventions by heart.

The comment on MsiInstallMessage already admits half of the problem. It says the type sits in the high byte, that the lower bits may carry flags, and that the caller should mask before comparing. That is correct advice, but nothing beside the delegate performs the masking, so it has to be repeated wherever a messageType is examined. A direct cast compiles without complaint and only fails once the installer sets a lower bit.

Take a messageType of 0x05000102. Its high byte is the files-in-use prompt, its low four bits ask for abort, retry and ignore buttons, and 0x100 marks the second button as the default. Cast straight to the enum today, it is not equal to 0x05000000, so a comparison misses it. With the new lines, GetMessageType returns FilesInUse, GetMessageButtons returns AbortRetryIgnore, and GetDefaultResponse returns Retry, which is 4.

The filter has a matching hole. In MsiInstallLogMode, Info is bit 4 and the next member is ResolveSource at bit 6, so bit 5 has no name. The log mode bit is the message number used as a shift, which makes bit 5 the files-in-use prompt. The Restart Manager variant, message 0x19, belongs at bit 25, and neither enum has it. A handler can only subscribe by casting a literal, so I add FilesInUse and RmFilesInUse to the filter and RmFilesInUse to the message enum.

I deliberately leave the ExternalUI combination alone. Folding the two new bits into it is tempting, because the name sounds as if it covers everything, but any code that passes ExternalUI as a filter would then start to receive prompts it may never have been written to answer. Its comment now says that the two bits are not included, so the omission reads as a choice.

For the return value I add an enum numbered like the Win32 dialog results, from Ok at 1 to No at 7, with None at 0 for a message the handler did not deal with and Error at -1 for a failure in the handler. The alternative is to make the delegate return the enum, but the delegate is public, and the program already keeps a MsiInstallUIHandler field whose target presumably returns int. Changing the signature would break it, so a handler casts the answer to int instead.

A handler that shows no dialog still has to answer. Returning Ok for everything is not safe, since a retry and cancel prompt offers no such button. So I map each button set to its answers in button order, and let the default-button bits select from that order. The selector occupies bits 8 to 11, so shifting right by 8 gives a zero-based index. An ordinary progress message such as 0x0A000000 has no low bits set, which means a single Ok button, and the default answer is Ok.

Two odd inputs need a defined result there. If the button value is outside the known 0 to 5, the list holds only None, which hands the message back to the installer instead of inventing an answer. If the index points past the end of the list, for example an Ok-only message with 0x100 set, the first answer is used. Neither case throws, and that matters because this code runs inside a callback from native code, where an escaping exception is a poor outcome.

Progress text is the other half. It is a run of numbered fields, and field 1 decides what the rest mean: 0 starts a bar of a given length, 1 describes the step per action data message, 2 moves the bar, and 3 lengthens it. I model that as a kind plus a tick count, with one flag for a bar that runs backwards and one for action data steps. Each flag is only set for the kind it belongs to, because field 3 means something different in each.

For "1: 2 2: 1000 3: 0 4: 0" the handler today just gets that string. The parser turns it into Report with 1000 ticks and both flags false. For "1: 0 2: 4500 3: 1 4: 0" it gives Reset with 4500 ticks and IsBackward true. The fourth field is read past and not exposed, since none of the four kinds needs it to move the bar.

I parse by tokens rather than by fixed positions. A token that ends in a colon names the current field, and any other token is that field's value. Splitting on both colons and spaces and then pairing the numbers would be shorter, but an empty field would shift every later pair by one. Under the token rule, "1: 2 2: 3: 0" leaves field 2 at zero and still reads field 3 correctly. Numbers are parsed with the invariant culture, which is why System.Globalization is needed.

Text that does not fit gives false rather than an exception: null or empty text, a token that is not a number, a value before any label, a missing field 1, or a field 1 outside 0 to 3. A bool suits the callback for the same reason as above, and it lets the handler simply skip a message it does not understand. Field numbers above 3 are tolerated, so a longer record does not make an otherwise good message unreadable.

Everything new sits inside MSIInterop, so no fresh names land in the namespace where they might collide. The DllImport signatures are untouched and no existing member changes its number. The program registers its handler with Progress and ActionStart, and those calls pass exactly what they pass now. Whether that handler should move over to the new helpers is a separate question; it probably reads the progress text itself, and that still has to be checked.

Tests can stay free of msi.dll, since the helpers are pure functions. They should pin the split of 0x05000102, the Ok default for 0x0A000000, the first-answer fallback for an index past the end, and None for an unknown button value. They should check that bits 5 and 25 equal one shifted by the high byte of the matching messages, and that ExternalUI contains neither. For progress, one message per kind, the empty field case and each kind of rejected text cover the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,10 @@
             Warning = (1 << 2),
             User = (1 << 3),
             Info = (1 << 4),
+            /// <summary>
+            /// Without this bit the handler is not asked about files that are in use.
+            /// </summary>
+            FilesInUse = (1 << 5),
             ResolveSource = (1 << 6),
             OutOfDiskSpace = (1 << 7),
             ActionStart = (1 << 8),
@@ -68,7 +73,12 @@
             /// </summary>
             ExtraDebug = (1 << 13),
             /// <summary>
-            /// External UI message levels
+            /// Restart Manager variant of FilesInUse, known to Windows Installer 4.0 and later.
+            /// </summary>
+            RmFilesInUse = (1 << 25),
+            /// <summary>
+            /// External UI message levels; FilesInUse and RmFilesInUse are not included, so a
+            /// handler that can answer them has to add them by name.
             /// </summary>
             ExternalUI = FatalExit|Error|Warning|User
                 |ActionStart|ActionData|Progress|CommonData
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// A message type sits in the high byte, so 0x0A000000 is Progress; the handler's
-        /// messageType may also carry flags in its lower bits, so mask before comparing.
+        /// messageType may also carry flags in its lower bits, so read it with GetMessageType
+        /// before comparing.
         /// </summary>
         public enum MsiInstallMessage : long
         {
@@ -99,7 +110,12 @@
             CommonData = (0x0B000000L), // prefix is empty
             Initialize = (0x0C000000L), // prefix is Ready
             Terminate = (0x0D000000L), // prefix is empty
-            ShowDialog = (0x0E000000L)
+            ShowDialog = (0x0E000000L),
+            /// <summary>
+            /// Restart Manager variant of FilesInUse (0x05000000); 0x19 is 25, its bit in
+            /// MsiInstallLogMode.
+            /// </summary>
+            RmFilesInUse = (0x19000000L)
         }
 
         /// Specifies the level of installation.
@@ -129,6 +145,20 @@
             InstallStateDefault = 5
         }
         
+
+        /// <summary>
+        /// The buttons a message asks for, held in the low four bits of the handler's
+        /// messageType; the values match the Win32 message box styles.
+        /// </summary>
+        public enum MsiMessageButtons : uint
+        {
+            Ok = 0,
+            OkCancel = 1,
+            AbortRetryIgnore = 2,
+            YesNoCancel = 3,
+            YesNo = 4,
+            RetryCancel = 5
+        }
 
         /// Specifies the UI level with MsiSetInternalUI().
         ///
@@ -153,6 +183,28 @@
             ProgressOnly = 0x00000040,
             HideCancel = 0x00000020,
             SourceResOnly = 0x00000100
+        }
+
+        /// <summary>
+        /// What an external UI handler returns, cast to int; 1 to 7 match the Win32 dialog results.
+        /// </summary>
+        public enum MsiMessageResponse : int
+        {
+            /// <summary>
+            /// The handler itself failed.
+            /// </summary>
+            Error = -1,
+            /// <summary>
+            /// The handler did not deal with the message and leaves it to the installer.
+            /// </summary>
+            None = 0,
+            Ok = 1,
+            Cancel = 2,
+            Abort = 3,
+            Retry = 4,
+            Ignore = 5,
+            Yes = 6,
+            No = 7
         }
 
         /// <summary>
@@ -440,7 +492,8 @@
 
         /// <summary>
         /// Sets the external user-interface handler for an installation package. The external UI handler is called to display
-        /// messages to the user during an installation session.
+        /// messages to the user during an installation session. Only message types whose bit is set in the filter
+        /// reach the handler.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr MsiSetExternalUI(
@@ -468,9 +521,68 @@
         /// <remarks>
         /// If you want to write your own UI logic you will need to <b>Registor</b>
         /// a delegate function using the signiture and calling convensions detailed below.
+        /// Split messageType with GetMessageType and GetMessageButtons, and return one of the
+        /// MsiMessageResponse values.
         /// </remarks>
         public delegate int MsiInstallUIHandler(IntPtr context,
             uint messageType, [MarshalAs(UnmanagedType.LPTStr)] string message);
+
+        private const uint MessageTypeMask = 0xFF000000;
+        private const uint ButtonsMask = 0x0000000F;
+        private const uint DefaultButtonMask = 0x00000F00;
+        private const int DefaultButtonShift = 8;
+
+        /// <summary>
+        /// Strips the button, icon and default button flags from a handler's messageType.
+        /// </summary>
+        public static MsiInstallMessage GetMessageType(uint messageType)
+        {
+            return (MsiInstallMessage)(messageType & MessageTypeMask);
+        }
+
+        /// <summary>
+        /// Returns the set of buttons that a handler's messageType asks for.
+        /// </summary>
+        public static MsiMessageButtons GetMessageButtons(uint messageType)
+        {
+            return (MsiMessageButtons)(messageType & ButtonsMask);
+        }
+
+        /// <summary>
+        /// Lists the answers a set of buttons offers, in button order; an unknown set offers
+        /// only None.
+        /// </summary>
+        public static MsiMessageResponse[] GetResponses(MsiMessageButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MsiMessageButtons.Ok:
+                    return new[] { MsiMessageResponse.Ok };
+                case MsiMessageButtons.OkCancel:
+                    return new[] { MsiMessageResponse.Ok, MsiMessageResponse.Cancel };
+                case MsiMessageButtons.AbortRetryIgnore:
+                    return new[] { MsiMessageResponse.Abort, MsiMessageResponse.Retry, MsiMessageResponse.Ignore };
+                case MsiMessageButtons.YesNoCancel:
+                    return new[] { MsiMessageResponse.Yes, MsiMessageResponse.No, MsiMessageResponse.Cancel };
+                case MsiMessageButtons.YesNo:
+                    return new[] { MsiMessageResponse.Yes, MsiMessageResponse.No };
+                case MsiMessageButtons.RetryCancel:
+                    return new[] { MsiMessageResponse.Retry, MsiMessageResponse.Cancel };
+                default:
+                    return new[] { MsiMessageResponse.None };
+            }
+        }
+
+        /// <summary>
+        /// The answer behind the default button, for handlers that show no dialog. A default
+        /// button beyond the offered ones falls back to the first answer.
+        /// </summary>
+        public static MsiMessageResponse GetDefaultResponse(uint messageType)
+        {
+            MsiMessageResponse[] responses = GetResponses(GetMessageButtons(messageType));
+            int index = (int)((messageType & DefaultButtonMask) >> DefaultButtonShift);
+            return index < responses.Length ? responses[index] : responses[0];
+        }
 
         /// <summary>
         /// Sets the user-interface level for the installation.
@@ -557,6 +669,83 @@
         /// </remarks>
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         public static extern WindowsInstallerError MsiReinstallProduct(string product, MsiReinstallMode mode);
+
+        /// <summary>
+        /// Field 1 of a progress message: Reset starts a bar that is Ticks long, ActionInfo gives
+        /// the step per ActionData message, Report moves the bar and Extend lengthens it.
+        /// </summary>
+        public enum MsiProgressKind
+        {
+            Reset = 0,
+            ActionInfo = 1,
+            Report = 2,
+            Extend = 3
+        }
+
+        /// <summary>
+        /// The text of a Progress message in parsed form, for example "1: 2 2: 1000 3: 0 4: 0".
+        /// </summary>
+        public struct MsiProgressMessage
+        {
+            private const int FieldCount = 3;
+
+            public MsiProgressKind Kind { get; private set; }
+
+            public int Ticks { get; private set; }
+
+            /// <summary>
+            /// Only set for Reset: the bar runs from full to empty.
+            /// </summary>
+            public bool IsBackward { get; private set; }
+
+            /// <summary>
+            /// Only set for ActionInfo: each ActionData message moves the bar by Ticks.
+            /// </summary>
+            public bool CountsActionData { get; private set; }
+
+            /// <summary>
+            /// Returns false if the text is not a progress message. Empty fields count as zero
+            /// and fields after the third are ignored.
+            /// </summary>
+            public static bool TryParse(string message, out MsiProgressMessage progress)
+            {
+                progress = new MsiProgressMessage();
+                if (string.IsNullOrEmpty(message))
+                    return false;
+
+                int[] values = new int[FieldCount];
+                int field = 0;
+                bool hasKind = false;
+                foreach (string token in message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int number;
+                    if (!int.TryParse(token.TrimEnd(':'), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out number))
+                        return false;
+
+                    if (token.EndsWith(":", StringComparison.Ordinal))
+                    {
+                        field = number;
+                        continue;
+                    }
+
+                    if (field < 1)
+                        return false;
+                    if (field <= FieldCount)
+                        values[field - 1] = number;
+                    hasKind |= field == 1;
+                }
+
+                if (!hasKind || !Enum.IsDefined(typeof(MsiProgressKind), values[0]))
+                    return false;
+
+                progress.Kind = (MsiProgressKind)values[0];
+                progress.Ticks = values[1];
+                progress.IsBackward = progress.Kind == MsiProgressKind.Reset && values[2] == 1;
+                progress.CountsActionData = progress.Kind == MsiProgressKind.ActionInfo && values[2] == 1;
+                return true;
+            }
+        }
     }
 
     /// <summary>
